All four CopyTo overloads open with their own copy of the same two argument checks: reject a null target array, then reject a negative start index. The copies differ only in the parameter name and message text, so it is hard to see which differences matter, and a later change to the rule has to be repeated four times. The rule should be stated once and shared by every overload. Callers must notice nothing: the exception types, parameter names, message texts and order of the checks stay exactly as they are now in each overload.

Every CopyTo overload starts with eight lines that do the same thing. If array is null it throws ArgumentNullException for "array", and if the start index is below zero it throws ArgumentOutOfRangeException with a parameter name and a message. Only then does the method turn to the collection itself, through ToArray, ToItemArray or Count. That makes thirty-two lines for one rule, and the real work of each method begins only after them.

The copies are not quite identical, and that is the awkward part. The overload taking Object[] and arrayIndex reports "arrayIndex" with "arrayIndex is less than zero". The two taking System.Array report "index" with "index is less than zero". The one taking Object[][] mixes them: its parameter is index and it reports "index", yet its text says "arrayIndex is less than zero". Buried in repeated blocks, that last difference is easy to miss, and easy to alter by accident when someone tidies one copy against another.

I want a single private static method, CheckCopyArguments, that takes the array, the index, the parameter name and the message. Each overload calls it as its first statement. I pass the full message and do not build it from the parameter name, because the Object[][] overload would then start saying "index is less than zero". Its present wording is probably a slip, but this is a refactor and the text is something a caller can observe, so it stays. Passing both strings also puts the oddity in plain sight on one line, and keeps the messages searchable as whole literals.

The other route the code suggests is to let overloads forward to each other, for instance the Object[][] one to the System.Array one. I decide against that. It would change the out-of-range text, and the element write would go through SetValue instead of a direct assignment, which can raise a different exception when the target's runtime element type does not accept the value. Sharing only the checks avoids both questions and leaves the copying alone.

I also leave the capacity check where it is. It can run only once the number of elements is known, which means after the call to ToArray or ToItemArray or the read of Count, so it cannot join the opening checks without changing when the native side is asked. Keeping the shared method to what can be decided from the arguments alone gives it a clear boundary, and bad arguments are still refused before any element is fetched.

Some values make the equivalence concrete. CopyTo(0, new object[5], -1) today passes the null test, finds -1 below zero and throws ArgumentOutOfRangeException for "arrayIndex" with "arrayIndex is less than zero". Under the new lines the same -1 reaches CheckCopyArguments with those two strings and gives the same exception. CopyTo(new object[2][], -1) gives parameter "index" and text "arrayIndex is less than zero" both before and after. An index of 0 passes in both forms, since the comparison is still strictly less than zero.

Order matters when both arguments are bad. With a null array and an index of -1 the present code reports the null array, because that test comes first, and the shared method keeps that sequence. The one thing that does differ is the stack trace, which gains a frame for the private method above CopyTo. I do not expect anyone to depend on that. The public signatures stay as they are, so existing calls compile unchanged and bind to the same overloads.

A test should pin all four overloads separately, since the strings are now arguments that could be swapped. For each one it should check a null array, an index of -1, and both together, asserting the exception type, ParamName and the leading message text. The System.Array overloads need an explicitly typed null or variable, because a bare null would bind to the more specific array type and test the wrong method. The Object[][] case deserves its own assertion on the mismatched name and text, so that nobody normalises it unintentionally.

@@ -212,16 +212,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a null target array or a negative start index. The name and the message are passed
+		/// separately because the CopyTo overloads do not all word them alike.
+		/// </summary>
+		private static void CheckCopyArguments(System.Array array, int index, string indexName, string indexMessage)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(indexName, indexMessage);
+			}
+		}
+
 		public void CopyTo(int baseIndex, Object[] array, int arrayIndex)
 		{
-			if (array == null)
-			{
-				throw new ArgumentNullException("array");
-			}
-			if (arrayIndex < 0)
-			{
-				throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex is less than zero");
-			}
+			CheckCopyArguments(array, arrayIndex, "arrayIndex", "arrayIndex is less than zero");
 			// Takes a snapshot of the base array first, because the range check needs its length.
 			Object[] internalArray = ToArray(baseIndex);
 			// The checked addition throws OverflowException instead of wrapping. For example,
@@ -239,14 +248,7 @@
 
 		public void CopyTo(int baseIndex, System.Array array, int index)
 		{
-			if (array == null)
-			{
-				throw new ArgumentNullException("array");
-			}
-			if (index < 0)
-			{
-				throw new ArgumentOutOfRangeException("index", "index is less than zero");
-			}
+			CheckCopyArguments(array, index, "index", "index is less than zero");
 			// Uses the typed item array rather than objects, and writes through SetValue so that
 			// any array element type can receive the items.
 			System.Array internalArray = ToItemArray(baseIndex);
@@ -325,14 +327,7 @@
 
 		public void CopyTo(Object[][] array, Int32 index)
 		{
-			if (array == null)
-			{
-				throw new ArgumentNullException("array");
-			}
-			if (index < 0)
-			{
-				throw new ArgumentOutOfRangeException("index", "arrayIndex is less than zero");
-			}
+			CheckCopyArguments(array, index, "index", "arrayIndex is less than zero");
 			// Count is read once; each element then costs one native ToArray call through this[i].
 			int count = Count;
 			if (checked(index + count) > array.Length)
@@ -347,14 +342,7 @@
 
 		public void CopyTo(System.Array array, Int32 index)
 		{
-			if (array == null)
-			{
-				throw new ArgumentNullException("array");
-			}
-			if (index < 0)
-			{
-				throw new ArgumentOutOfRangeException("index", "index is less than zero");
-			}
+			CheckCopyArguments(array, index, "index", "index is less than zero");
 			int count = Count;
 			if (checked(index + count) > array.Length)
 			{
